ParameterProvider's text and layout have drifted. The flag template list is the one visible field in the Inspector, and it gives designers no hint of what it is for. Several documentation comments on the public lookup methods are wrong or garbled. GetParameter calls its owner argument "Модификаторы". GetParamtersModificators says it returns a parameter, although it returns a type. One summary contains a misspelling. The newer enum members and their class registrations are indented with spaces while the rest of the file uses tabs. Behaviour must stay exactly as it is.

This class is the main reference for how parameter types map to classes, so the text other programmers read in it should be correct. Right now it is misleading in a few places, and the formatting is inconsistent.

The Inspector comes first. `parameters` is marked `[HideInInspector]`, so the only serialized field a designer sees is `flagTemplatesForNewCountry`. Unity shows it as "Flag Templates For New Country" and offers nothing more. The XML summary above it never reaches the Inspector. Callers read `FlagTemplatesForNewCountry` when loading a country flag, so the list most likely supplies the templates that a new country's flag is picked from. A `[Tooltip]` attribute from UnityEngine, which the file already imports, puts that explanation where designers will see it. I keep the text in Russian to match the file's existing comments. Tooltip only affects how the Inspector draws the field. It does not touch serialization, so existing scenes and prefabs load the same.

Next are the documentation comments. On GetParameter the `<returns>` says only "The parameter." and `propertyMapping` is described as "Property mapping.". Worse, `owner` is described as "Модификаторы.", but the argument is the GlobalPlayer that owns the parameter, and CreateParameter already calls it "Владелец параметра.". I reuse that wording. The return text should also say what the method actually does: it creates a new parameter and copies data from the definition only when `GetParameterDefinition` finds one. GetParameterDefinition's summary has the misspelling "Поулчить", and its `<returns>` should say that the result is null when no definition is registered, because `List.Find` returns null when nothing matches. That null case is worth documenting, since callers that look up effect definitions by mapping need to know about it.

GetParamtersModificators is the most misleading one. Its summary reads "Получить нужный параметр" and its `<returns>` reads "The paramter shell.", yet the method returns `parameter.ModifierTypes`, a `Type`, or null when no shell could be built. Today an IDE tooltip over that call, which BaseParameter makes twice, tells the reader it gets back a parameter. The new comment says it returns the modifier type or null, and it documents `parameterType`. I leave the method name as it is, typo included, because BaseParameter calls it by that name.

Then the indentation. In the enum, PLAYER_TRADE, PLAYER_CUSTOM_SETTINGS, PLAYER_NUCLEAR_POTENTIAL, PLAYER_PROGRAMS and PLAYER_BUILDINGS are indented with eight spaces, while their neighbours use two tabs. MapParameterTypes has the same five entries indented with spaces. With a tab width of 4 the two kinds line up, so nobody notices. With a tab width of 8, PLAYER_UNHAPPY starts at column 16 and PLAYER_TRADE at column 8, so the list looks broken halfway through. Tabs everywhere fix this in every editor and keep future diffs of these lists clean.

The only real risk is order. `classTypes` is indexed by `(int)propertyMapping`, and the enum's integer values probably also live in serialized effect and condition data. So I change only the leading whitespace and nothing else: no member renamed, reordered or given an explicit value. PLAYER_TRADE stays 21 and `classTypes[21]` stays `typeof(PlayerTrade)`. PLAYER_BUILDINGS stays 27 and maps to `typeof(PlayerBuildings)`. The last enum member keeps having no trailing comma, and every other line I reindent keeps its comma or semicolon.

I considered renaming the oddly spelled public methods or reformatting the whole file, and rejected both. Renames would break callers in other assemblies and editor scripts. A file-wide reformat would bury this small cleanup in noise. Other awkward comments remain, such as the English `<returns>` on GetParamtersElements and the spelling in GetPlayerParameter's summary. I leave them for a later pass so this change stays limited to what is listed.

No runtime behaviour changes, so there is little to test. Still, a simple editor test would be useful: for every ParameterMappingType value, GetParameterDescriptionShell should return a shell of the class expected at that index. That test would catch any accidental reordering in either list, now or later. Beyond that, I only need to check that the Inspector shows the tooltip when hovering over the flag template list and that the project still compiles.

@@ -11,7 +11,7 @@
 	#region Member
 
 	/// <summary>
-	/// Все зарегистрированые формулы параметров. 
+	/// Все зарегистрированные формулы параметров.
 	/// </summary>
 	[HideInInspector]
 	[SerializeField]
@@ -21,6 +21,7 @@
 	/// Список вариантов шаблонов флагов для нового игрока.
 	/// </summary>
 	[SerializeField]
+	[Tooltip("Варианты шаблонов флага, из которых выбирается флаг новой страны игрока.")]
 	List<Texture> flagTemplatesForNewCountry = new List<Texture>();
 
 #region ParameterTypes
@@ -48,13 +49,13 @@
 		PLAYER_ARMY_COSTS,
 		PLAYER_RELATION,
 		PLAYER_UNHAPPY,
-        PLAYER_TRADE,
-        PLAYER_CUSTOM_SETTINGS,
+		PLAYER_TRADE,
+		PLAYER_CUSTOM_SETTINGS,
 		PLAYER_STOCK_EXCHANGE,
-        PLAYER_NUCLEAR_POTENTIAL,
-        PLAYER_PROGRAMS,
+		PLAYER_NUCLEAR_POTENTIAL,
+		PLAYER_PROGRAMS,
 		PLAYER_ECONOMIC_DEVELOPMENT,
-        PLAYER_BUILDINGS
+		PLAYER_BUILDINGS
 	}
 
 #endregion
@@ -173,9 +174,9 @@
 	/// <summary>
 	/// Создать параметр по описанию определённого типа
 	/// </summary>
-	/// <returns>The parameter.</returns>
-	/// <param name="propertyMapping">Property mapping.</param>
-	/// <param name="owner">Модификаторы.</param>
+	/// <returns>Новый параметр, заполненный по описанию, если оно задано.</returns>
+	/// <param name="propertyMapping">Тип параметра.</param>
+	/// <param name="owner">Владелец параметра.</param>
 	/// <param name="valueType">Тип значения параметра.</param>
 	public BaseParameter GetParameter(ParameterProvider.ParameterMappingType propertyMapping, GlobalPlayer owner, BaseParameter.ValueType valueType = BaseParameter.ValueType.CUSTOM_CLASS)
 	{
@@ -191,9 +192,9 @@
 	}
 
 	/// <summary>
-	/// Поулчить описание определённого параметра
-	/// </summary>
-	/// <returns>The parameter definition.</returns>
+	/// Получить описание определённого параметра.
+	/// </summary>
+	/// <returns>Описание параметра или null, если оно не задано.</returns>
 	/// <param name="propertyMapping">Тип параметра.</param>
 	public BaseParameter GetParameterDefinition(ParameterProvider.ParameterMappingType propertyMapping)
 	{
@@ -247,9 +248,10 @@
 	}
 
 	/// <summary>
-	/// Получить нужный параметр 
-	/// </summary>
-	/// <returns>The paramter shell.</returns>
+	/// Получить тип модификаторов параметра.
+	/// </summary>
+	/// <returns>Тип модификаторов или null, если параметр не удалось создать.</returns>
+	/// <param name="parameterType">Тип параметра.</param>
 	public static Type GetParamtersModificators(ParameterProvider.ParameterMappingType parameterType)
 	{
 		if(classTypes.Count == 0)
@@ -357,13 +359,13 @@
 		classTypes.Add(typeof(PlayerArmyCosts));
 		classTypes.Add(typeof(PlayerRelation));
 		classTypes.Add(typeof(PlayerUnhappy));
-        classTypes.Add(typeof(PlayerTrade));
-        classTypes.Add(typeof(PlayerCustomSettings));
+		classTypes.Add(typeof(PlayerTrade));
+		classTypes.Add(typeof(PlayerCustomSettings));
 		classTypes.Add(typeof(PlayerStockExchange));
-        classTypes.Add(typeof(PlayerNuclearPotential));
-        classTypes.Add(typeof(PlayerPrograms));
+		classTypes.Add(typeof(PlayerNuclearPotential));
+		classTypes.Add(typeof(PlayerPrograms));
 		classTypes.Add(typeof(PlayerEconomicDevelopment));
-        classTypes.Add(typeof(PlayerBuildings));
+		classTypes.Add(typeof(PlayerBuildings));
 	}
 
 	#endregion
